A modify record cannot say whether its number, modify date, bak3 or bak5 was ever given a value. An unset number reads as 0, an unset date reads as the time the object was built, bak3 reads as the year 0001, and bak5 reads as 0, which callers also assign on purpose. Code about to store a record therefore cannot tell real data from a starting value. Let a record answer that for each of these four members and name the ones still unset. Values read today, and the set of public properties, must stay the same.

The record is plain data, and its members start with values that look like real content. The number is a long starting at 0, the modify date is taken from System.DateTime.Now, _bak3 has no initializer and so holds DateTime.MinValue, and _bak5 is a double starting at 0. The comment above _modifyNum already admits the weakness: an unset number reads as 0 rather than as absent.

The cause is that each setter only copies the value into its field. The fact that somebody assigned something is lost at that moment, and nothing the getter returns can bring it back. For bak5 this is more than theory: a caller in the data access code assigns 0 to it deliberately, so a deliberate 0 and a forgotten bak5 are the same thing to any later reader.

The other members show the cost too. The update code formats bak3 as yyyy-MM-dd and passes it to a to_date expression, so a record whose bak3 was forgotten would offer 0001-01-01 as though it were a genuine month. The modify date is harder still to spot, because its default is a perfectly believable current time.

The obvious alternative is to compare against the starting values: treat 0 as no number and DateTime.MinValue as no bak3. That fails for bak5, where 0 is legitimate, and it fails for the modify date, whose default differs with every object. A rule that works for two members out of four would be a trap, so I prefer to record the assignment itself.

Nullable types would be the most natural expression of absence, but changing long to long? or DateTime to DateTime? on the existing properties breaks callers. The call to bak3.ToString with a format string would no longer compile, and a number passed on as a plain long would need unwrapping. The property types therefore have to stay exactly as they are, with the knowledge of assignment kept beside them.

So each of the four fields gets a private bool that starts false, and the matching setter turns it true after storing the value. It depends on the act of assigning and not on the value, which means assigning 0, or DateTime.MinValue, counts as assigned. The getters are left alone, so every value read today is still read.

Take a new record on which only bak5 is set, to 0. Under the present lines bak5 returns 0, and it returns the same 0 on a record where nobody touched it. Under the new lines both still return 0, but isBak5Assigned() gives true for the first and false for the second, and getUnassignedMembers() on the first gives modifyNum, modifyDate and bak3.

Take another where the number is set to 17 and bak3 to the first of March 2020, with the rest left alone. Today modifyNum is 17, bak3 is that date, and the modify date is the construction time with no hint that nobody chose it. Afterwards those reads are identical, while getUnassignedMembers() returns modifyDate and bak5, in that order. Once all four are assigned it returns an empty array rather than null, so a caller can test its length directly.

I make the questions methods and not properties on purpose. The property names are lower-case and are described as something reflection has to match, so some code probably walks them, and a grid bound to a list of these records would gain columns if new public properties appeared. Methods keep the property set unchanged. I also avoid names ending in Specified, since XmlSerializer gives a bool member with that ending a special meaning.

The string members stay out of this. They start as an empty string, which already reads as having no content, and the confusion I want to end is between a default and a plausible real value in the number and date members. Refusing to hand out an unassigned value is also out: a getter that throws would change what present callers get, and whether an unassigned member matters is for the code that stores the record to decide.

There are limits worth knowing. Code that copies a record member by member through the setters marks everything on the copy as assigned, including values that were only defaults in the source. Likewise a loader that substitutes 0 for an empty column counts as having assigned it. Both follow from the rule that assignment is what gets recorded. Whether any loader here does that still has to be checked before someone relies on the answer for records read back from storage.

Tests should pin down that a fresh record reports all four names in declaration order, that assigning each member flips only its own answer, and that assigning the starting value itself, 0 for modifyNum and bak5 and DateTime.MinValue for bak3, still counts. One test should confirm that the public property names are what they were. The comment at the top of the file also has to mention the new memory of assignment, since it describes every property as a bare get/set over its field, and the comment on _modifyNum should point to the way out of the ambiguity it describes.

@@ -2,9 +2,11 @@
  * Carries one modify record as plain data: a record number, a modify date, owner and person
  * identifiers, a reason and an approval each split into code and name, and three bak fields of
  * string, date and double type. Each property is a get/set over its private field, with no checks
- * and no link between members.
+ * and no link between members. The number and date members also remember whether they were ever
+ * assigned, because their starting values cannot be told from real ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenneVik.ModifyEntity
 {
@@ -14,14 +16,17 @@
     public class CModifyMain
     {
         /// <summary>
-        /// The record number starts at 0, so an unset number reads as 0 rather than as absent.
+        /// The record number starts at 0, so an unset number reads as 0 rather than as absent;
+        /// _modifyNumAssigned tells the two apart.
         /// </summary>
         private long _modifyNum = 0;
+        private bool _modifyNumAssigned = false;
         /// <summary>
         /// The default date comes from the local clock when the object is built, not when it is
         /// read.
         /// </summary>
         private DateTime _modifyDate = System.DateTime.Now;
+        private bool _modifyDateAssigned = false;
         private string _owner = "";
         private string _baseid = "";
         private string _insuranceNumber = "";
@@ -34,7 +39,9 @@
         /// set.
         /// </summary>
         private DateTime _bak3;
+        private bool _bak3Assigned = false;
         private double _bak5 = 0;
+        private bool _bak5Assigned = false;
         private string _bak1 = "";
         public CModifyMain()
         {
@@ -45,12 +52,20 @@
         /// </summary>
         public long modifyNum
         {
-            set { _modifyNum = value; }
+            set
+            {
+                _modifyNum = value;
+                _modifyNumAssigned = true;
+            }
             get { return _modifyNum; }
         }
         public DateTime modifyDate
         {
-            set { _modifyDate = value; }
+            set
+            {
+                _modifyDate = value;
+                _modifyDateAssigned = true;
+            }
             get { return _modifyDate; }
         }
         public string owner
@@ -90,12 +105,20 @@
         }
         public DateTime bak3
         {
-            set { _bak3 = value; }
+            set
+            {
+                _bak3 = value;
+                _bak3Assigned = true;
+            }
             get { return _bak3; }
         }
         public double bak5
         {
-            set { _bak5 = value; }
+            set
+            {
+                _bak5 = value;
+                _bak5Assigned = true;
+            }
             get { return _bak5; }
         }
         public string bak1
@@ -103,5 +126,42 @@
             set { _bak1 = value; }
             get { return _bak1; }
         }
+        /// <summary>
+        /// True once modifyNum has been assigned, even with 0. These checks are methods, not
+        /// properties, so that code walking the properties meets the same members as before.
+        /// </summary>
+        public bool isModifyNumAssigned()
+        {
+            return _modifyNumAssigned;
+        }
+        public bool isModifyDateAssigned()
+        {
+            return _modifyDateAssigned;
+        }
+        public bool isBak3Assigned()
+        {
+            return _bak3Assigned;
+        }
+        public bool isBak5Assigned()
+        {
+            return _bak5Assigned;
+        }
+        /// <summary>
+        /// Names the number and date members that were never assigned, in declaration order. The
+        /// array is empty when all four were assigned.
+        /// </summary>
+        public string[] getUnassignedMembers()
+        {
+            List<string> names = new List<string>();
+            if (!_modifyNumAssigned)
+                names.Add("modifyNum");
+            if (!_modifyDateAssigned)
+                names.Add("modifyDate");
+            if (!_bak3Assigned)
+                names.Add("bak3");
+            if (!_bak5Assigned)
+                names.Add("bak5");
+            return names.ToArray();
+        }
     }
 }
